The time picker dialog spells out its closing steps twice, once for dismissal and once for cancellation, and builds its result by hand at every exit. Anyone who changes how the dialog ends has to keep those copies in step. The closing sequence and the reporting of the outcome should each live in one place, with callers getting exactly the results they get today.

Dismiss and OnCancel are the same method with a different base call in the middle. Each takes TimePicker_TimeChanged off the picker, hands over to the base class, and then offers (false, TimeSpan.Zero) to _taskCompletionSource. Only Dismiss explains why the handler goes first, so a reader of OnCancel has to find the reason elsewhere. The OK handler builds a third tuple by hand, with true and the picker's time. The shape of the result is therefore written out three times, and the closing order twice.

The order is what deserves a single home. The handler must be gone before the dialog closes, because it would otherwise retitle a dialog that is going away, and the false result is offered only after the base class has done its work. I want one private method, CloseAsCancelled, that owns those three steps and receives the base call as an Action. A second small method, Complete, builds the tuple and calls TrySetResult, and the OK handler uses it as well.

The obvious alternative is to let OnCancel call Dismiss. That would run base.Dismiss during a cancellation, where today only base.OnCancel runs, so it changes what the fragment asks of the platform. Another is to share just the unhooking and the completion as two helpers, but then both overrides still have to repeat the order, which is the part that is easy to get wrong. Passing the base call in keeps each override on its own base method; a lambda that calls base.Dismiss or base.OnCancel still reaches the base implementation and does not loop back into the override.

The first outcome must keep winning. Suppose the user presses OK with 01:02:03 selected. At present the handler sets (true, 01:02:03), Dismiss then offers (false, 00:00:00), and TrySetResult ignores it. Under the new code Complete(true, TimePicker.CurrentTime) sets the same pair, and the later Complete(false, TimeSpan.Zero) is ignored in the same way, so Complete has to stay on TrySetResult; SetResult would throw on the second call. If the user presses the back key instead, OnCancel gives (false, 00:00:00) both before and after. Should a base call throw, the false result is still not offered, just as now.

The caller I know of awaits ShowAsync, and neither that signature nor the tuple it yields is touched. The comment about OK having already set the task stays with Dismiss, where it applies, while the one about unhooking moves to the shared method and now covers both exits. A test should pin down three things: OK yields true with the selected time even though a dismissal follows, cancelling yields false with zero, and a time change after either exit no longer reaches the dialog title.

@@ -52,7 +52,7 @@
                 {
                     // This is set before Dismiss, so the (false, Zero) result that Dismiss sets is
                     // dropped. The caller gets true and the picker's time.
-                    _taskCompletionSource.TrySetResult(new Tuple<bool, TimeSpan>(true, TimePicker.CurrentTime));
+                    Complete(true, TimePicker.CurrentTime);
                     Dismiss();
                 })
                 .SetNegativeButton(AppResources.Cancel, (s, args) =>
@@ -95,12 +95,8 @@
 
         public override void Dismiss()
         {
-            // The handler is unhooked first, so the picker can no longer retitle the dialog once
-            // it is gone.
-            TimePicker.TimeChanged -= TimePicker_TimeChanged;
-            base.Dismiss();
-            // After OK the task is already set, and this call does nothing.
-            _taskCompletionSource.TrySetResult(new Tuple<bool, TimeSpan>(false, TimeSpan.Zero));
+            // After OK the task is already set, and the cancelled result is dropped.
+            CloseAsCancelled(() => base.Dismiss());
         }
 
         /// <summary>
@@ -109,9 +105,26 @@
         /// </summary>
         public override void OnCancel(IDialogInterface dialog)
         {
+            CloseAsCancelled(() => base.OnCancel(dialog));
+        }
+
+        /// <summary>
+        /// Runs the base class's closing call between unhooking the picker and offering the
+        /// (false, Zero) result.
+        /// </summary>
+        private void CloseAsCancelled(Action close)
+        {
+            // The handler is unhooked first, so the picker can no longer retitle the dialog once
+            // it is gone.
             TimePicker.TimeChanged -= TimePicker_TimeChanged;
-            base.OnCancel(dialog);
-            _taskCompletionSource.TrySetResult(new Tuple<bool, TimeSpan>(false, TimeSpan.Zero));
+            close();
+            Complete(false, TimeSpan.Zero);
+        }
+
+        private void Complete(bool confirmed, TimeSpan time)
+        {
+            // Only the first outcome counts; later ones are ignored.
+            _taskCompletionSource.TrySetResult(new Tuple<bool, TimeSpan>(confirmed, time));
         }
 
         private Task<Tuple<bool, TimeSpan>> InternalShowAsync(FragmentManager fragmentManager)
